While an update downloads, the dialog only repeats "正在下载，请稍候" every two seconds and shows nothing on screen. Nobody can tell whether the download is nearly done or has stalled, and for a large update that is worrying, especially for low-sight users who rely on the voice. When the server reports the file size, the spoken message should include the percentage done, and the window title should show it too. When the size is unknown, the message should stay as it is today, and the title should return to normal once the download ends, whether it succeeds or fails.

Today `DownloadFile` opens the HTTP response and creates the target file. It then starts a thread running `doVoice` and copies the response into the file in 1024-byte chunks until `Read` returns 0. `doVoice` is an endless loop that calls `Speaker.Speak("正在下载，请稍候", false, true)` and sleeps 2000 ms, until `DownloadFile` aborts it on success or in the catch block. The copy loop knows exactly how many bytes it has written, but nothing records that count. The voice thread has no way to say anything except the same fixed sentence.

The copy loop runs on the UI thread, since it is called from `btnDownload_Click`. So the form cannot repaint its client area during the download, and there is no visual sign of progress. For a low-sight build the voice is the main feedback, and a constant sentence tells the user only that the program has not crashed. The wanted change is to share the progress between the loop and the voice thread, and to mirror it somewhere that still updates while the UI thread is busy.

The response already carries what is needed. `HttpWebResponse.ContentLength` is the declared size, or -1 when the server sends no length, for example with chunked transfer. With that total and a running byte count, a whole percentage is simple integer arithmetic. I keep two `long` fields on the form: the bytes written so far and the total. The total starts at -1 so that "unknown" is the default state.

These fields cross threads. The UI thread writes them inside the loop, and the `doVoice` thread reads them every two seconds. A `long` read is not guaranteed to be atomic in a 32-bit process, and `volatile` cannot be applied to `long`. So every access goes through `Interlocked`: `Exchange` to reset and to store the total, `Add` for each chunk, and `Read` on the reading side. `System.Threading` is already imported for `Thread`, so no new using is needed. A lock object would also work, but it would be heavier than the problem needs.

The percentage logic lives in one small helper that both sides use, so the spoken number and the title never disagree. It reads the total. If the total is zero or negative, it returns -1 to mean unknown. Otherwise it returns bytes times 100 divided by total, clamped to 100 in case a server sends more than it declared. A second helper turns that into the sentence. For -1 it returns exactly the old text, "正在下载，请稍候", so servers without a length behave as before. For a known value it returns "正在下载，已完成百分之N，请稍候". `doVoice` keeps its loop and its two-second sleep and only swaps the literal for the helper's result.

For the visible side I use the window title. Setting `Form.Text` sends a caption change that the system draws in the non-client area straight away. That is why it shows up even though the UI thread is stuck in the copy loop, unlike a label in the client area that would wait for a paint message. The loop is careful about how often it touches the title. It remembers the last percentage it displayed and sets the title only when the whole number changes, so a large file costs at most about a hundred caption updates rather than one per kilobyte. The title becomes the original caption, a dash, and the percentage.

The original caption is saved in a local before the `try`, and it has to come back on every exit. On success it is restored just before `return true`. After that, `btnDownload_Click` goes on to the batch file, the SQL and the confirmation box, and those should show the normal caption. In the catch it is restored just before `return false`. The failure path speaks an error and leaves the dialog open, so a percentage frozen in the title would be misleading. When the size is unknown the loop never changes the title, and restoring it is harmless.

Retries need care. After a failure the dialog stays open, and Enter or the button runs `DownloadFile` again on the same form instance. If the counters kept their old values, the second attempt would start at the previous attempt's percentage, or above 100 before clamping. So both fields are reset at the top of `DownloadFile`, downloaded bytes to 0 and total to -1, before the request is made. That reset also comes before the voice thread is started. The first sentence spoken on a fresh attempt therefore cannot use stale numbers.

Ordering matters in one place. The total is stored right after the response stream is obtained, and the voice thread is started a few lines later, after the file is created. So on a server that sends a length, even the very first announcement already knows the total and says "已完成百分之0" rather than the generic sentence. If `GetResponse` throws, the fields stay at their reset values, no thread exists, and the catch only restores the title and returns false as before.

Take a response whose `ContentLength` is 2,048,000 bytes. After 512,000 bytes have been written, the helper computes 512000 × 100 / 2048000 = 25. The next announcement is "正在下载，已完成百分之25，请稍候", and the title is the original caption followed by " - 25%". Today the same moment produces only "正在下载，请稍候" and an unchanged title. Integer division truncates, so at 2,047,000 bytes the value is 99. It reaches 100 only when every byte has arrived, which means the display never claims completion early.

Now take a chunked response with `ContentLength` of -1. The helper returns -1 throughout, the voice keeps saying "正在下载，请稍候" every two seconds exactly as now, and the title is never changed. That case is fully backwards compatible.

I considered speaking only when the percentage changes, to avoid repeating the same number. I decided against it. Repetition every two seconds is the existing heartbeat that tells the user the program is alive. A stalled download saying "百分之40" over and over is useful information in itself. I also left the file-size check out. Treating a short download as a failure would change when `DownloadFile` returns false, and that is a separate concern from reporting progress.

What stays the same is the download itself. The same URL and target file are used, the same 1024-byte loop copies the data, the same abort of the voice thread happens on both paths, and the same return values come back. The file header comment describes the old fixed wait message, and the `DownloadFile` and `doVoice` summaries say nothing about progress. Each one is reworded so it also describes the progress.

A test should pin down three behaviours of the helpers for fixed counter values. With a total of -1 or 0, the sentence is the original wait text. With 512,000 of 2,048,000 bytes, it is the 25 percent text. A count larger than the total is clamped to 100. A test around `DownloadFile` against a local server should also check that the title equals the original caption after both a successful and a failing run. It should also check that a second run after a failure starts again from 0.

@@ -1,6 +1,7 @@
 /*
  * Dialog that shows release notes and installs an update. Download backs up the database, fetches
- * the new executable from the given URL while a background thread repeats a spoken wait message,
+ * the new executable from the given URL while a background thread repeats a spoken progress
+ * message and the window title shows the percentage when the size is known,
  * starts a hidden batch file that swaps the executables, runs the SQL passed in and exits the
  * process. Installs using the local database are refused before any of these steps.
  */
@@ -17,6 +18,10 @@
     {
         string strURL = "";
         string strSQLString = "";
+        // Progress of the running download. DownloadFile writes these on the UI thread and the
+        // voice thread reads them, so both sides go through Interlocked.
+        long lDownloadedBytes = 0;
+        long lTotalBytes = -1;
         public DownloadNewVersion(string desc, string url, MySqlHelper sql, string sqlstring)
         {
             InitializeComponent();
@@ -81,30 +86,49 @@
         /// <summary>
         /// Copies the response into "xlznewversion.exe", a path relative to the current directory,
         /// in 1024-byte chunks until Read returns 0. Any exception returns false after stopping the
-        /// voice thread if it was started.
+        /// voice thread if it was started. While copying, the byte count is recorded for the spoken
+        /// progress and, when the server reports a length, the window title carries the whole
+        /// percentage; the title is put back before returning either way.
         /// </summary>
         private bool DownloadFile()
         {
             Thread th = null;
+            string strTitle = this.Text;
+            // Reset so that a retry after a failed attempt starts again from zero.
+            Interlocked.Exchange(ref lDownloadedBytes, 0);
+            Interlocked.Exchange(ref lTotalBytes, -1);
             try
             {
                 HttpWebRequest httpWebRequest = HttpWebRequest.Create(strURL) as HttpWebRequest;
                 HttpWebResponse httpWebResponse = httpWebRequest.GetResponse() as HttpWebResponse;
                 Stream responseStream = httpWebResponse.GetResponseStream();
+                // ContentLength is -1 when the server sends no length; progress then stays unknown.
+                Interlocked.Exchange(ref lTotalBytes, httpWebResponse.ContentLength);
                 Stream stream = new FileStream("xlznewversion.exe", System.IO.FileMode.Create);
                 th = new Thread(doVoice);
                 th.Start();
 
                 byte[] buffer = new byte[1024];
+                int lastPercent = -1;
                 int length = responseStream.Read(buffer, 0, buffer.Length);
                 while (length > 0)
                 {
                     stream.Write(buffer, 0, length);
+                    Interlocked.Add(ref lDownloadedBytes, length);
+                    // The caption is redrawn even while this loop blocks the UI thread; only touch
+                    // it when the whole percentage changes.
+                    int percent = GetDownloadPercent();
+                    if (percent >= 0 && percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        this.Text = string.Format("{0} - {1}%", strTitle, percent);
+                    }
                     length = responseStream.Read(buffer, 0, buffer.Length);
                 }
                 stream.Close();
                 responseStream.Close();
                 th.Abort();
+                this.Text = strTitle;
                 return true;
             }
             catch (Exception e)
@@ -112,20 +136,50 @@
                 e.ToString();
                 if (th != null)
                     th.Abort();
+                this.Text = strTitle;
                 return false;
             }
         }
 
         /// <summary>
-        /// Loops until DownloadFile aborts the thread, speaking every two seconds.
+        /// Loops until DownloadFile aborts the thread, speaking every two seconds. The message
+        /// includes the percentage done when the download size is known.
         /// </summary>
         void doVoice()
         {
             while (true)
             {
-                Speaker.Speak("正在下载，请稍候", false, true);
+                Speaker.Speak(GetProgressVoiceText(), false, true);
                 Thread.Sleep(2000);
             }
+        }
+
+        /// <summary>
+        /// Whole percentage of the running download, truncated and capped at 100, or -1 when the
+        /// server did not report a length.
+        /// </summary>
+        int GetDownloadPercent()
+        {
+            long total = Interlocked.Read(ref lTotalBytes);
+            if (total <= 0)
+                return -1;
+            long done = Interlocked.Read(ref lDownloadedBytes);
+            long percent = done * 100 / total;
+            if (percent > 100)
+                percent = 100;
+            return (int)percent;
+        }
+
+        /// <summary>
+        /// The plain wait message when the size is unknown, otherwise the message with the
+        /// percentage, e.g. 25 gives "正在下载，已完成百分之25，请稍候".
+        /// </summary>
+        string GetProgressVoiceText()
+        {
+            int percent = GetDownloadPercent();
+            if (percent < 0)
+                return "正在下载，请稍候";
+            return string.Format("正在下载，已完成百分之{0}，请稍候", percent);
         }
 
         /// <summary>
